Finishing the wall tool gives the player no answer from the server. CreateWall only reports failure by throwing on the server. If the sender does not own the settlement, or the settlement already has walls, or the draft is invalid, the client is never told. It cannot tell a rejected draft from one that is being built.

Asking to edit walls in an ownership area whose source is not a settlement prop also throws on the server instead of refusing. The player should get a clear message for each outcome, including success.

The wall exchange has a request/response pair for opening the tool, but only a one-way message for finishing it. RequestWallDraftEditing answers through ResponseWallDraftEditing unless its cast throws. CreateWall has no reply. Its three checks are ownership, an existing draft and ValidateWallDraft. Each ends in `throw new Exception(...)`. On success it stores the draft and calls ConstructWallDraft silently. The client sends the draft from the wall tool menu with `CreateWall.SendToServer(_wallTool.SettlementId, _wallTool.Draft)` and hears nothing back either way.

This gap is reachable in normal play, not only by a misbehaving client. The response handler passes an existing draft straight to the tool; it only adds the "Editing walls is not implemented yet" message. A player who edits walls a second time therefore builds a draft that CreateWall rejects with "Settlement already has walls". That rejection stays on the server, and the client has no reason to think anything went wrong.

The request handler has a related weakness. After the ownership check it casts `ownership.Source.Prop` to SettlementBaseProp. The comment beside it admits that any other prop type throws InvalidCastException. The player then receives no ResponseWallDraftEditing at all, so even the generic "Own settlement is required" message never appears.

For the request side I keep the message format of ResponseWallDraftEditing exactly as it is. The client already handles a refusal, `false, -1L, null`, with a red message. So the fix is to use `as SettlementBaseProp` and send that same refusal when the result is null. Changing the response's elements to carry a refusal reason would touch a message both sides already agree on, and the refusal text fits this case anyway. I rewrite the comment on the cast so it no longer claims an exception.

For CreateWall I add a reply message instead of changing the existing one. CreateWall keeps its two elements, the 48-bit settlement id and the draft, so the caller in the wall tool menu compiles and behaves as before. The new action, named "CreateWallResult", carries two elements. One is the settlement id, with the same 48-bit LongNetworkElement used elsewhere in the file. The other is a result code in an 8-bit LongNetworkElement.

The code comes from a private nested enum shared by the server and client handlers. Built is 0, NotOwner is 1, AlreadyHasWalls is 2 and InvalidDraft is 3. A bool plus free text would also work. A code keeps the wording on the client, however, and keeps the payload small and fixed. The values are small and non-negative, so 8 bits is ample.

The new action is constructed in the EpicNetworkWalls constructor right after CreateWall, with its own static property. If actions are registered in construction order, which is probably the case, the three existing actions keep their positions.

On the server, each `throw` becomes a call to a small private Reply helper followed by `return`. Reply sends CreateWallResult to the sender with `_settlementId.Value` and the code cast to long. The checks keep their order: owner, then existing draft, then validation. The draft is still stored on the settlement before ConstructWallDraft, so a repeated CreateWall for the same settlement still fails the existing-draft check. After construction, the handler replies with Built.

One server behaviour does change. An invalid request no longer throws out of OnMessageReceived. Whatever the networking layer did with that exception, probably logging it or dropping the connection, no longer happens for these three cases. The task asks for exactly this: a refusal becomes an answer. I update the comment above the handler to say so.

The settlement lookup through `Server.EpicServerController.Self.Settlements[...]` stays as it is. I do not know what collection it is, so I do not invent a safe lookup for it. An unknown id still throws as before, and the comment says so.

On the client, the CreateWallResult handler switches on the code. NotOwner, AlreadyHasWalls and InvalidDraft each show a specific red message through `GeneralClientMessages.AddMessage(..., GuiColor.Red)`, in the same style as the existing refusal. An unexpected code falls to a generic red "Can't build walls". Built reports through `Game.Message`, which the file already uses for client notices. The text names the settlement id, because GuiColor.Red is the only colour this file uses and a success should not look like an error.

First example: a player edits walls at settlement 7, which already has a draft. Today the client shows "Editing walls is not implemented yet", opens the tool, and sends CreateWall(7, draft). The server throws "Settlement already has walls", nothing is stored, and the client gets no reply. With the change, the server answers CreateWallResult(7, 2) and the client shows "Can't build walls: settlement already has walls" in red. A valid first draft for settlement 7 now produces CreateWallResult(7, 0) and the notice "Walls of settlement 7 are being built".

Second example: a player stands in an ownership area that belongs to them but whose source prop is not a SettlementBaseProp. Today the cast throws and the client waits forever. With the change, the server sends ResponseWallDraftEditing(false, -1, null) and the client shows "You can't edit walls in this area. Own settlement is required".

I also extend the file's header comment so it describes the final reply. `using System;` stays, since removing imports is outside this task.

A test should pin down several things. Each failing CreateWall check should send exactly one CreateWallResult with the matching code and leave `settlement.WallDraft` untouched. A successful one should store the draft, construct it, and reply with code 0. A second CreateWall for the same settlement should reply with code 2. A request from a non-settlement ownership area should produce the standard refusal rather than an exception.

@@ -4,7 +4,9 @@
  * belongs to them. The server then replies through ResponseWallDraftEditing with a yes or no, the
  * settlement id and its current wall draft. On a yes the client opens the wall tool, and the
  * finished draft comes back in CreateWall, where the server checks it again before storing and
- * building it. Constructing EpicNetworkWalls fills the three static actions.
+ * building it. The server answers every CreateWall through CreateWallResult with the settlement id
+ * and a result code, so the client can tell the player whether the walls are being built or why
+ * the draft was refused. Constructing EpicNetworkWalls fills the four static actions.
  */
 using System;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Construction.WallTool;
@@ -24,12 +26,24 @@
       RequestWallDraftEditing = new RequestWallDraftEditingNetworkAction();
       ResponseWallDraftEditing = new ResponseWallDraftEditingNetworkAction();
       CreateWall = new CreateWallNetworkAction();
+      CreateWallResult = new CreateWallResultNetworkAction();
     }
 
 
     public static AbstractNetmsgAction RequestWallDraftEditing { get; private set; }
     public static AbstractNetmsgAction ResponseWallDraftEditing { get; private set; }
     public static AbstractNetmsgAction CreateWall { get; private set; }
+    public static AbstractNetmsgAction CreateWallResult { get; private set; }
+
+
+    // Outcome of a CreateWall request, sent back to the client as a small number.
+    private enum CreateWallResultCode
+    {
+      Built = 0,
+      NotOwner = 1,
+      AlreadyHasWalls = 2,
+      InvalidDraft = 3
+    }
 
 
     private class RequestWallDraftEditingNetworkAction : AbstractNetmsgAction
@@ -55,10 +69,17 @@
         }
         else
         {
-          // The cast assumes the area's source prop is a SettlementBaseProp; any other prop type
-          // throws InvalidCastException.
-          var settlement =
-            ((SettlementBaseProp) ownership.Source.Prop).Settlement;
+          // Areas whose source prop is not a SettlementBaseProp have no settlement to draw walls
+          // for, so they are refused the same way as a foreign area.
+          var settlementProp = ownership.Source.Prop as SettlementBaseProp;
+
+          if (settlementProp == null)
+          {
+            ResponseWallDraftEditing.SendToClient(sender, false, -1L /* error */, null);
+            return;
+          }
+
+          var settlement = settlementProp.Settlement;
 
           ResponseWallDraftEditing.SendToClient(
             sender, true, settlement.Id, settlement.WallDraft);
@@ -142,24 +163,28 @@
       public override void OnMessageReceived(Player sender,
         NetmsgConnection connection)
       {
-        // This runs on the server, and each failed check throws. Nothing is stored or built if the
-        // sender is not the owner, the settlement already has a draft, or ValidateWallDraft
-        // rejects the draft.
+        // This runs on the server. Each failed check answers the sender through CreateWallResult
+        // with its code and returns. Nothing is stored or built if the sender is not the owner, the
+        // settlement already has a draft, or ValidateWallDraft rejects the draft. An unknown
+        // settlement id still throws from the lookup below.
         var settlement = Server.EpicServerController.Self.Settlements[_settlementId.Value];
 
         if (settlement.Owner != BelroTo.EpicMode.Server.GetEpicPlayer(sender))
         {
-          throw new Exception("Settlement doesnt belong to this player");
+          Reply(sender, CreateWallResultCode.NotOwner);
+          return;
         }
 
         if (settlement.WallDraft != null)
         {
-          throw new Exception("Settlement already has walls");
+          Reply(sender, CreateWallResultCode.AlreadyHasWalls);
+          return;
         }
 
         if (!EpicControllers.Walls.ValidateWallDraft(settlement, _wall.Value))
         {
-          throw new Exception("Invalid wall draft");
+          Reply(sender, CreateWallResultCode.InvalidDraft);
+          return;
         }
 
         // The draft is stored on the settlement before construction, so any later CreateWall for
@@ -167,6 +192,60 @@
         settlement.WallDraft = _wall.Value;
 
         EpicControllers.Walls.ConstructWallDraft(settlement, _wall.Value);
+
+        Reply(sender, CreateWallResultCode.Built);
+      }
+
+
+      private void Reply(Player sender, CreateWallResultCode code)
+      {
+        // The arguments follow the result's element order: settlement id, then result code.
+        CreateWallResult.SendToClient(sender, _settlementId.Value, (long) code);
+      }
+    }
+
+
+    private class CreateWallResultNetworkAction : AbstractNetmsgAction
+    {
+      public override string Name => "CreateWallResult";
+
+      public CreateWallResultNetworkAction()
+      {
+        _settlementId = new LongNetworkElement(this, 48);
+        _result = new LongNetworkElement(this, 8);
+      }
+
+
+      private readonly LongNetworkElement _settlementId;
+      private readonly LongNetworkElement _result;
+
+
+      public override void OnMessageReceived(Player sender,
+        NetmsgConnection connection)
+      {
+        // This runs on the client and only reports the outcome; the server has already stored and
+        // built the draft when the code is Built.
+        switch ((CreateWallResultCode) _result.Value)
+        {
+          case CreateWallResultCode.Built:
+            Game.Message("Walls of settlement " + _settlementId.Value + " are being built");
+            break;
+          case CreateWallResultCode.NotOwner:
+            GeneralClientMessages.AddMessage(
+              "Can't build walls: settlement doesn't belong to you", GuiColor.Red);
+            break;
+          case CreateWallResultCode.AlreadyHasWalls:
+            GeneralClientMessages.AddMessage(
+              "Can't build walls: settlement already has walls", GuiColor.Red);
+            break;
+          case CreateWallResultCode.InvalidDraft:
+            GeneralClientMessages.AddMessage(
+              "Can't build walls: the wall draft is invalid", GuiColor.Red);
+            break;
+          default:
+            GeneralClientMessages.AddMessage("Can't build walls", GuiColor.Red);
+            break;
+        }
       }
     }
   }
